The title screen leaves with a slide and fade when the game starts, but coming back to it is abrupt: everything jumps into place at full opacity. A tap during that return could also start the game with controls out of place. On top of that, the saved positions are hard-wired to exactly four buttons, so assigning three makes the restore throw and assigning five makes Start throw. Returning to the title should play the exit in reverse, ignore start taps until it settles, and work for however many buttons are assigned.

Today the exit and the return are not symmetrical. StartGame moves each button, the logo and the tap button one screen width to the left with iTween.MoveBy and fades them out. The buttons take 2.1 s, and the logo and tap button take 3 s. The camera pans for 3.5 s, and OnStartGameComplete hands over to GameController. Reset is what UIDirector calls when the start screen is shown again. It writes the saved positions straight back and calls CrossFadeAlpha with a duration of 0, so the screen snaps back in a single frame.

The saved positions have a second problem. Start allocates m_InitPosition with a fixed length of four and fills it from m_Buttons. Reset walks m_InitPosition and indexes m_Buttons with the same counter. With three buttons assigned, Start is fine, but Reset restores three buttons and then throws IndexOutOfRangeException at index 3, before it ever reaches the logo or the tap button. With five buttons, Start throws at index 4, before the logo and tap button positions are saved. The comment above the allocation admits this: exactly four buttons are expected. That is an unstated contract, and the inspector does nothing to enforce it.

I want Reset to play the exit backwards. Each control starts one slide distance to the left of its saved position, fully transparent. It then moves to the saved position while fading in, over the same time it took to leave: 2.1 s for the buttons and 3 s for the logo and tap button. The easing mirrors the exit's easeInCubic with easeOutCubic, so things arrive softly rather than accelerating into place.

The distance has to match the exit exactly. StartGame computes it inline. It takes orthographicSize times 2 times 100, multiplies by the aspect, and takes at least Screen.width. I'm moving that into a small GetSlideDistance helper that both StartGame and Reset use, and the explanatory comments move with it. StartGame's debug line printed both width and height. It keeps the same text by logging the returned width next to the same height expression, so nothing a developer watches in the console changes.

The durations appear as bare literals: 2.1f for the buttons and 3f or 3.0f for the logo and tap button. Now two directions must agree on them, so I'm making them two constants next to the fields and using them in both places. The camera's 3.5 s stays a literal. It only belongs to the exit, and the existing comment about it being the longest tween remains true.

For the return itself, I'm writing the tween as an absolute iTween.MoveTo to the saved world position rather than a MoveBy of +screenSizeX. The existing comment in StartGame already explains why Reset restores saved positions instead of undoing the move. MoveBy is relative, so any drift or interrupted exit would be baked in. MoveTo with "position" lands exactly on what Start recorded, whatever state the control was in. The control is first placed at the saved x minus the slide distance, with y and z kept, so the motion is a pure horizontal slide like the exit.

The repeated per-control work is stop, place, fade to 0 instantly, fade to 1 over the duration, then start the tween. I'm putting all of it in one SlideIn method. It routes alpha through the existing CrossFadeAlpha helper, so the sound toggle, if it is one of the buttons, fades through its target and check graphics as it does on exit. For the logo and tap button, that helper ends in the same Image.CrossFadeAlpha call Reset made directly, so their fading is unchanged in kind.

Stopping running tweens matters. If Reset runs while an exit MoveBy is still going, perhaps because a menu button opened another screen mid-slide and that screen later went back to the start screen, the old tween would keep shifting the control after Reset placed it. Calling iTween.Stop on the control first removes that. Stop does not fire oncomplete callbacks, which is what I want. I deliberately don't stop the camera tween. If I did, OnStartGameComplete would never run and m_IsStarting would stay true forever, locking StartGame out. A start already under way still finishes as it does today.

StartGame must not run while the return is in progress. Its MoveBy is relative, so starting halfway through the return would slide the controls to the wrong place, and Reset would then have to correct that. I'm adding an m_IsReturning flag next to m_IsStarting. Reset sets it, StartGame returns early if either flag is set, and a new OnReturnComplete clears it. That method is reached by the same name-based iTween oncomplete mechanism the camera tween uses. The tap button's return tween carries the oncomplete, since it and the logo share the longest time and start in the same frame. Only the tween with notify set gets the oncomplete and oncompletetarget keys, added to the Hashtable that iTween.Hash returns. System.Collections is already imported for the button table.

If Reset is called again during a return, the stop inside SlideIn removes the tap button tween that carried the oncomplete. The flag stays set, and the fresh tap button tween carries a new oncomplete, so the flag still clears exactly once, at the end of the latest return. Update's tap-outside-UI path and the tapBtn click both go through StartGame, so both are covered by the one guard. The other buttons stay clickable during the return, which is harmless.

The fixed array becomes new Vector3[m_Buttons.Length], and Reset's loop runs over m_Buttons.Length. The two always agree, so three or five buttons work just like four. The comment that demanded exactly four is replaced with one explaining the sizing. The Reset doc comment is rewritten to describe the animation and the start guard, because its current wording about putting things back would undersell what a caller now gets.

A worked example uses the values from the existing comments: orthographicSize 5, aspect 0.5625 and a 1080-pixel-wide screen, so the slide distance is max(562.5, 1080) = 1080. Take a button saved at (540, 300, 0). Under the current lines, after the exit it sits at (−540, 300, 0) with alpha 0, and Reset sets it to (540, 300, 0) at alpha 1 instantly. Under the new lines, Reset puts it at (−540, 300, 0) with alpha 0 and slides it to (540, 300, 0) while fading to 1 over 2.1 s. The logo and tap button do the same over 3 s, and a tap before those 3 s are up does nothing. Now take an inspector with three buttons. Reset currently throws on the fourth index and leaves the logo and tap button off-screen and invisible. With the new lines, all five controls return.

One case needs checking against UIDirector. If ShowStart calls Reset while the start UI is still inactive, Unity's graphic tween runner probably sets the final alpha immediately, and the iTween component probably waits until the object is active. The screen would then appear opaque but still slide. It would not be broken, but it is worth confirming the activation order. The existing restriction that Reset needs Start to have run first, because the array is filled there, is unchanged.

A test should cover several things. Reset with three and with five buttons, after Start, must not throw. When the return completes, every control sits at its saved position with alpha 1. StartGame called during the return leaves positions and m_IsStarting untouched. After OnReturnComplete, StartGame runs normally again. Calling Reset twice in quick succession must still end with the flag cleared. Finally, an exit followed by a return should leave the buttons exactly where Start found them, with no drift.

@@ -21,6 +21,11 @@
     Vector3 m_LogoInitPosition;
     Vector3 m_TapBtnInitPosition;
     bool m_IsStarting;
+    // Set while Reset slides the screen back in; StartGame ignores taps until it clears.
+    bool m_IsReturning;
+    // Times shared by the exit in StartGame and the return in Reset.
+    const float k_ButtonSlideTime = 2.1f;
+    const float k_SlideTime = 3f;
 
     void Awake()
     {
@@ -34,9 +39,9 @@
         GameEngine.instance.pause = false;
         InitValues();
         bindBtnEvents();
-        // Fixed at four: Start's loop needs m_Buttons to hold no more than four and Reset, which
-        // walks this array, needs at least four, so exactly four buttons are expected.
-        m_InitPosition = new Vector3[4];
+        // One saved position per assigned button, so Start and Reset agree with m_Buttons
+        // whatever its length.
+        m_InitPosition = new Vector3[m_Buttons.Length];
         for (int i = 0; i < m_Buttons.Length; i++)
         {
             m_InitPosition[i] = m_Buttons[i].transform.position;
@@ -45,20 +50,44 @@
         m_TapBtnInitPosition = m_TapBtn.transform.position;
     }
     /// <summary>
-    /// Called by UIDirector.ShowStart to put the logo and buttons back after StartGame moved and
-    /// faded them.
+    /// Called by UIDirector.ShowStart to bring the logo and buttons back after StartGame moved and
+    /// faded them. Each control starts one slide distance left of its saved position, transparent,
+    /// and slides and fades back in over the time it took to leave; StartGame ignores taps until
+    /// the tap button, among the slowest, has arrived.
     /// </summary>
     public void Reset()
     {
-        for (int i = 0; i < m_InitPosition.Length; i++)
-        {
-            m_Buttons[i].transform.position = m_InitPosition[i];
-            CrossFadeAlpha(m_Buttons[i], 1, 0);
-        }
-        m_Logo.transform.position = m_LogoInitPosition;
-        m_Logo.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
-        m_TapBtn.transform.position = m_TapBtnInitPosition;
-        m_TapBtn.GetComponent<Image>().CrossFadeAlpha(1, 0, true);
+        m_IsReturning = true;
+        float screenSizeX = GetSlideDistance();
+        for (int i = 0; i < m_Buttons.Length; i++)
+        {
+            SlideIn(m_Buttons[i], m_InitPosition[i], screenSizeX, k_ButtonSlideTime, false);
+        }
+        SlideIn(m_Logo, m_LogoInitPosition, screenSizeX, k_SlideTime, false);
+        // The tap button and logo share the longest time, so the tap button's arrival ends the
+        // return.
+        SlideIn(m_TapBtn, m_TapBtnInitPosition, screenSizeX, k_SlideTime, true);
+    }
+    /// <summary>
+    /// Stops any slide still running on control, puts it screenSizeX left of target and fully
+    /// transparent, then slides it to target and fades it in over duration. When notify is set,
+    /// the end of this slide calls OnReturnComplete.
+    /// </summary>
+    void SlideIn(GameObject control, Vector3 target, float screenSizeX, float duration, bool notify)
+    {
+        // A MoveBy left over from StartGame would keep shifting the control after it is placed.
+        iTween.Stop(control);
+        control.transform.position = new Vector3(target.x - screenSizeX, target.y, target.z);
+        CrossFadeAlpha(control, 0, 0);
+        CrossFadeAlpha(control, 1, duration);
+        // MoveTo lands on the saved position itself, so an interrupted exit leaves no drift.
+        Hashtable args = iTween.Hash("position", target, "time", duration, "easetype", iTween.EaseType.easeOutCubic);
+        if (notify)
+        {
+            args.Add("oncomplete", "OnReturnComplete");
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(control, args);
     }
 
     // Update is called once per frame
@@ -173,14 +202,11 @@
         Debug.Log("TT:" + GameEngine.GetInstance().mute);
     }
 
-    void StartGame()
-    {
-        // A second tap or tapBtn click while the screen is still leaving does not start it again.
-        if (m_IsStarting)
-        {
-            return;
-        }
-        m_IsStarting = true;
+    /// <summary>
+    /// How far StartGame slides the controls left and how far Reset brings them back from.
+    /// </summary>
+    float GetSlideDistance()
+    {
         // orthographicSize is half the view height in world units, so doubling gives the full
         // height, then scaled by 100; e.g. size 5 gives 1000 and, with aspect 0.5625, a width of
         // 562.5.
@@ -188,20 +214,32 @@
         float screenSizeX = screenSizeY * Camera.main.aspect;
         // Taking at least Screen.width makes the slide clear a wider screen; e.g. 562.5 against a
         // 1080-pixel screen gives 1080.
-        screenSizeX = Mathf.Max(screenSizeX, Screen.width);
-        Debug.Log(screenSizeX + "," + screenSizeY);
+        return Mathf.Max(screenSizeX, Screen.width);
+    }
+
+    void StartGame()
+    {
+        // A second tap or tapBtn click while the screen is still leaving, or while Reset is still
+        // bringing it back, does not start it.
+        if (m_IsStarting || m_IsReturning)
+        {
+            return;
+        }
+        m_IsStarting = true;
+        float screenSizeX = GetSlideDistance();
+        Debug.Log(screenSizeX + "," + Camera.main.orthographicSize * 2.0f * 100);
         for (int i = 0; i < m_Buttons.Length; i++)
         {
             // MoveBy shifts relative to the current position, which is why Reset restores saved
-            // positions instead of undoing the move.
-            iTween.MoveBy(m_Buttons[i], iTween.Hash("x", -screenSizeX, "time", 2.1f, "easetype", iTween.EaseType.easeInCubic));
+            // positions instead of undoing the move and why no start is allowed mid-return.
+            iTween.MoveBy(m_Buttons[i], iTween.Hash("x", -screenSizeX, "time", k_ButtonSlideTime, "easetype", iTween.EaseType.easeInCubic));
             Debug.Log(m_Buttons[i].name);
-            CrossFadeAlpha(m_Buttons[i], 0, 2.1f);
-        }
-        iTween.MoveBy(m_Logo, iTween.Hash("x", -screenSizeX, "time", 3f, "easetype", iTween.EaseType.easeInCubic));
-        m_Logo.GetComponent<Image>().CrossFadeAlpha(0, 3.0f, true);
-        iTween.MoveBy(m_TapBtn, iTween.Hash("x", -screenSizeX, "time", 3f, "easetype", iTween.EaseType.easeInCubic));
-        m_TapBtn.GetComponent<Image>().CrossFadeAlpha(0, 3.0f, true);
+            CrossFadeAlpha(m_Buttons[i], 0, k_ButtonSlideTime);
+        }
+        iTween.MoveBy(m_Logo, iTween.Hash("x", -screenSizeX, "time", k_SlideTime, "easetype", iTween.EaseType.easeInCubic));
+        m_Logo.GetComponent<Image>().CrossFadeAlpha(0, k_SlideTime, true);
+        iTween.MoveBy(m_TapBtn, iTween.Hash("x", -screenSizeX, "time", k_SlideTime, "easetype", iTween.EaseType.easeInCubic));
+        m_TapBtn.GetComponent<Image>().CrossFadeAlpha(0, k_SlideTime, true);
 
         // At 3.5 s the camera tween is the longest, so its oncomplete runs after every slide and
         // fade is done; OnStartGameComplete is called by name on this object.
@@ -229,4 +267,10 @@
         m_IsStarting = false;
         UnitySingleton <GameController>.Instance.GameStart();
     }
+    void OnReturnComplete()
+    {
+        // Every control is back at its saved position, so StartGame's relative slides line up
+        // again.
+        m_IsReturning = false;
+    }
 }
